The three shapes that make up this pseudo-3D figure do not quite meet. The back face's outline runs one or two units away from the front face's corners, and the depth edge starts two units below the front face's top-right corner. Strokes that should coincide show as slightly thick or doubled lines, most visibly along the right-hand diagonal. Make the faces and the joining edge share exact corners, and make it possible to adjust the shape without retyping matching coordinates in several places. The front face, the colours, the line width and the 530 by 295 size must stay as they are.

The figure is painted as a dark back polygon, a lighter front polygon over it, and a single line for the depth edge at the top right. Each of the three has its own typed coordinates, and nothing ties them together. The front face has corners at (15,43), (486,43), (486,279) and (15,279), with the outline returning to the top edge at (251,43). The back polygon is meant to touch that face where the two join, yet it uses (16,45), (251,45) and (486,280). The depth edge starts at (486,45) although the corner it is supposed to leave is (486,43).

The points that lie on the back plane are consistent, which tells me where the error is. Going from the front corner to its counterpart, (15,43) to (44,15), (486,43) to (515,15) and (486,279) to (515,251) are all the same step: 29 right and 28 up. So the depth is already uniform, and only the points meant to sit on the front face have drifted. The existing comment's "28 to 30 units above" is a symptom of that: the 30 comes from measuring against a y of 45 instead of 43.

The visible effect is small but real. The back outline's diagonal runs from (251,45) to (486,280), while the front's runs from (251,43) to (486,279). With a pen of width 2, the back stroke lies two units low at the top and one unit low at the bottom, so part of it shows under the front stroke and the line looks heavier than its neighbours. The (251,45) vertex also pokes out below the point where the front's two triangles meet.

I could simply correct the four wrong points, and the picture would come out right. That leaves the same corner typed in up to three places, which is how they came to disagree. Instead I name the five front corners and one depth step at the top of Paint, and build all three shapes from them. Adding a SizeF to a PointF is ordinary System.Drawing arithmetic, so no helper is needed. I prefer locals to new members because nothing outside Paint needs these values. Moving the front to match the back would be the wrong way round, since the uniform depth only holds against the front's present corners.

Two points show the difference. The start of the depth edge is (486,45) now and becomes topright, (486,43); its end is topright plus depth, which is 486 + 29 and 43 - 28, still (515,15). The back polygon's fifth point goes from (486,280) to (486,279), while its fourth, computed as bottomright plus depth, stays at (515,251). The front polygon receives exactly the values it has today, in the same order, so its fill and outline do not move.

The lowest point of the figure rises from y 280 to y 279, so the constructor's comment about 280 plus 15 stops being true. I keep the height at 295, because anything that scales or places the figure probably relies on that size, and a one-unit change there would shift the whole picture for no benefit. The comment now says that 16 units remain below the lowest point. The horizontal sum of 515 plus 15 still holds. Drawing order matters as well: the back must still go first, since it now shares its inner boundary with the front and the front's stroke has to land on top.

A test can render the figure onto a white bitmap at its natural size and check pixels. A point just beneath the right-hand diagonal, clear of the front stroke but inside the old back stroke, should be background. The outer corners near (44,15), (515,15) and (515,251) should still carry the outline, and the reported size should still be 530 by 295. Exact pixel comparison along the strokes is best avoided, because antialiasing probably depends on how the Graphics is set up.

@@ -13,37 +13,45 @@
   {
     public override void Paint(Graphics g)
     {
-      // The back face is drawn first so the front face covers the overlap. Its corners sit about
-      // 29 units right of and 28 to 30 units above the front face's corners.
+      // The front face's corners and the step from each to its counterpart on the back face. All
+      // three shapes are built from these, so they meet at exactly the same points.
+      PointF topleft = new PointF(15,43);
+      PointF notch = new PointF(251,43);
+      PointF topright = new PointF(486,43);
+      PointF bottomleft = new PointF(15,279);
+      PointF bottomright = new PointF(486,279);
+      SizeF depth = new SizeF(29,-28);
+      // The back face is drawn first so the front face covers the overlap. Only its top and right
+      // sides show, so the rest of its outline follows the front face's corners.
       _b.Color = Color.FromArgb(255,127,127,127); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2; _fm = FillMode.Winding;
       _pointfs = new PointF[7];
-      _pointfs[0] = new PointF(16,45);
-      _pointfs[1] = new PointF(44,15);
-      _pointfs[2] = new PointF(515,15);
-      _pointfs[3] = new PointF(515,251);
-      _pointfs[4] = new PointF(486,280);
-      _pointfs[5] = new PointF(251,45);
-      _pointfs[6] = new PointF(16,45);
+      _pointfs[0] = topleft;
+      _pointfs[1] = topleft + depth;
+      _pointfs[2] = topright + depth;
+      _pointfs[3] = bottomright + depth;
+      _pointfs[4] = bottomright;
+      _pointfs[5] = notch;
+      _pointfs[6] = topleft;
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
       _b.Color = Color.FromArgb(255,178,178,178); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2; _fm = FillMode.Winding;
       _pointfs = new PointF[6];
       // The outline returns to the top edge at (251,43), so the fill is two triangles meeting
       // there, not a full rectangle.
-      _pointfs[0] = new PointF(15,279);
-      _pointfs[1] = new PointF(15,43);
-      _pointfs[2] = new PointF(486,43);
-      _pointfs[3] = new PointF(486,279);
-      _pointfs[4] = new PointF(251,43);
-      _pointfs[5] = new PointF(15,279);
+      _pointfs[0] = bottomleft;
+      _pointfs[1] = topleft;
+      _pointfs[2] = topright;
+      _pointfs[3] = bottomright;
+      _pointfs[4] = notch;
+      _pointfs[5] = bottomleft;
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
       _b.Color = Color.FromArgb(0,255,255,255); _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2; _fm = FillMode.Winding;
       _pointfs = new PointF[2];
       // This depth edge joins the front face's top-right corner to the back face's corner at
       // (515,15).
-      _pointfs[0] = new PointF(486,45);
-      _pointfs[1] = new PointF(515,15);
+      _pointfs[0] = topright;
+      _pointfs[1] = topright + depth;
       g.DrawLines(_p, _pointfs);
       g.ResetTransform();
     }
@@ -55,8 +63,8 @@
     }
     public svg_3ddiaphragmvalve() : base()
     {
-      // The farthest point x 515 plus a 15 margin gives 530, and the lowest point y 280 plus 15
-      // gives 295.
+      // The farthest point x 515 plus a 15 margin gives 530. The lowest point is y 279, so the
+      // height of 295 leaves 16 below it.
       _originalsize.Width = 530;
       _originalsize.Height = 295;
       _displaysize.Width = _originalsize.Width;
